The reveal sequence has no working way to hurry it along. The tap-to-speed-up setting exists in the inspector but does nothing. The skip button also misbehaves. After it is pressed it comes back on the very next frame. The skipped gears then fire their rarity sounds and particle bursts one after another in a rapid clatter.

Once the detect window has passed, a tap should speed up the rest of the reveal by the configured factor, once. Skip should stay dismissed, and it should go straight through to the final gear, which alone gets its rarity effect, sound and pedestal colour.

The reveal coroutine walks through `gearModels.unlockedList`. For each gear it sets the rarity on `revealEffect`, plays the rarity sound and the particle system, and tints the pedestal. It then waits `displayWaitTime` and slides to the next gear with `OffsetGear(i + 1, gearTranslateTime)`. `Update` counts `waitTimeForSpeedupDetect` down. Once the count is no longer positive, it turns the skip button on whenever that button is inactive. `OnSkipButtonPressed` zeroes both times and hides the button.

There are three concrete problems in those lines. First, `interactionSpeedup` is documented as a multiplier on the total animation time, but nothing reads it, so a tap never speeds anything up. Second, `Update` has no memory of a skip. The handler hides the button, and on the next frame `waitTimeForSpeedupDetect` is still not positive and `skipButton.activeSelf` is false, so the button comes straight back. Third, a skip only zeroes the times. The loop still runs every remaining gear through the rarity sound and the particle `Play`, so four or five sounds can fire within a handful of frames.

I want two pieces of state on the component: one for "a speedup has been applied" and one for "skip was requested". `Update` keeps its countdown but returns early while the window is open. After the window it returns early if a skip was requested, which fixes the flicker. Otherwise it shows the button as before. If no speedup has been applied yet, `interactionSpeedup` is positive and `Input.GetMouseButtonDown(0)` fires, it scales `displayWaitTime` and `gearTranslateTime` by the factor. The input call is standard for the engine the file already uses. The timing of the button's appearance does not change: it still shows on the first frame after the counter stops being positive.

I scale the two fields in place instead of introducing a separate time scale or touching `Time.timeScale`. The wait loop compares `timer` against `displayWaitTime` every frame, so a shortened value takes effect in the middle of the current wait. The next `OffsetGear` call receives the shortened translate time. This mirrors how the skip handler already works, by rewriting the same two fields, so the two interactions stay consistent. Changing `Time.timeScale` would also speed up anything else in the scene, and the coroutine's final reset to 1 suggests the scene expects it at 1.

The guard `interactionSpeedup > 0` matters. A float left at its default in the inspector is 0, and multiplying by it would turn every tap into a silent skip that does not hide the button. The speedup is applied once so that repeated taps do not compound toward zero. A tap that lands on the skip button may also count as a mouse press. Either order is harmless: if the skip runs first, `Update` returns early, and if the speedup runs first, the skip then zeroes the times anyway.

For the skip itself, I pull the rarity setup into its own method that plays the sound and particles and sets the pedestal colour for one gear. The loop calls it only when no skip has been requested or when the gear is the last one. The loop still steps through every index with `OffsetGear`, because I do not want to assume anything about how that method positions gears when asked to jump. Stepping preserves the invariant noted in the existing comment: the last model stays in front and the next phase starts from the final index. The last gear still gets its effect, so the pedestal ends up the colour of the gear the next phase shows.

One limitation remains. A slide that is already running when the tap or skip happens was started with the old `gearTranslateTime`, and it finishes at its original speed. Cancelling it would need knowledge of `OffsetGear`'s internals, which I prefer to leave alone. The wait between gears reacts immediately, which is where most of the time goes.

Example: five gears, `displayWaitTime` 2, `gearTranslateTime` 1, `interactionSpeedup` 0.25. Today the sequence takes about 5 × 2 + 4 × 1 = 14 seconds regardless of taps. With the new lines, a tap at the start of gear 2's wait cuts that wait to 0.5 seconds and each remaining slide to 0.25 seconds. Gears 2 to 5 then take roughly 4 × 0.5 + 3 × 0.25 = 2.75 seconds, and the rest is the 2 seconds for gear 1 plus its 1-second slide.

A second example: the same five gears, with skip pressed during gear 1's wait. Today the button vanishes for a frame and then returns, and gears 2 through 5 each play their rarity sound and particles on successive frames. With the change, the button stays hidden, gears 2 to 4 pass silently, and only gear 5 triggers its sound, particles and pedestal colour before the coroutine disables itself and enables `nextPhase`.

The public fields keep their names, because the scene wiring refers to `nextPhase`, `gearModels`, `pedestalSpinner`, `rarityColor` and `audioController`, and a test reads `revealEffect`. Comments that become false get updated: the doc on the countdown and the description of `interactionSpeedup` and of the skip handler. Tests should pin down three things. The skip button stays inactive after a skip. A single tap after the window scales both times by the factor exactly once, and a factor of 0 leaves them untouched. After a skip, `PlayRaritySfx` is called only for the last gear.

@@ -15,12 +15,15 @@
 
 
     public float displayWaitTime;       //How long it waits in each phase
-    public float interactionSpeedup; //The total animation time gets multipled by this
+    public float interactionSpeedup; //A tap after the detect window multiplies the remaining wait and translate times by this, once
     /// <summary>
-    /// This counts down to zero in Update, and the skip button appears at that point.
+    /// This counts down to zero in Update; at that point the skip button appears and a tap can speed up the display.
     /// </summary>
     public float waitTimeForSpeedupDetect; //How much time should pass before we can speed up the display.
     public float gearTranslateTime;     //Time it takes to translate between each gear
+
+    private bool speedupApplied;        //True once a tap has applied interactionSpeedup
+    private bool skipRequested;         //True once the skip button has been pressed
 	
 	public GachaRevealAudioController audioController;
 
@@ -40,19 +43,52 @@
         if (waitTimeForSpeedupDetect > 0)
         {
             waitTimeForSpeedupDetect -= Time.deltaTime;
+            return;
         }
-        else if (!skipButton.activeSelf)
+
+        // Once skipped, the button stays hidden and taps no longer matter.
+        if (skipRequested)
+        {
+            return;
+        }
+
+        if (!skipButton.activeSelf)
         {
             skipButton.SetActive(true);
         }
+
+        if (!speedupApplied && interactionSpeedup > 0 && Input.GetMouseButtonDown(0))
+        {
+            ApplySpeedup();
+        }
+    }
+
+    private void ApplySpeedup()
+    {
+        // Scales whatever remains; the wait loop re-reads displayWaitTime every frame.
+        displayWaitTime *= interactionSpeedup;
+        gearTranslateTime *= interactionSpeedup;
+        speedupApplied = true;
     }
 
     private void OnSkipButtonPressed()
     {
-        // Zero times make the remaining waits and slides finish on their next frame.
+        // Zero times make the remaining waits and slides finish on their next frame;
+        // the gears in between are passed without their rarity effects.
         gearTranslateTime = 0;
         displayWaitTime = 0;
+        skipRequested = true;
         skipButton.SetActive(false);
+    }
+
+    private void ShowRarity(GachaRevealObject gear)
+    {
+        revealEffect.SetRarity(gear.rarity);    //Set the rarity of the current gear
+        GameObject revealObject = revealEffect.CurrentRarityObject;
+
+		audioController.PlayRaritySfx(gear.rarity);
+        revealObject.particleSystem.Play();     //Start the reveal effect appropriate to the current gear's rarity
+        pedestalSpinner.renderer.materials[0].SetColor(GachaRevealSceneModel.SHADER_GLOW_PARAM_PEDESTAL, rarityColor.GetColorForRarity(gear.rarity)); //Set the pedestal color.
     }
 
     private IEnumerator RevealAllAnimation()
@@ -61,13 +97,14 @@
         while (i < gearModels.unlockedList.Length)
         {
             GachaRevealObject gear = gearModels.unlockedList[i];
-            revealEffect.SetRarity(gear.rarity);    //Set the rarity of the current gear
-            GameObject revealObject = revealEffect.CurrentRarityObject;
-			
-			audioController.PlayRaritySfx(gear.rarity);
-            revealObject.particleSystem.Play();     //Start the reveal effect appropriate to the current gear's rarity
-            pedestalSpinner.renderer.materials[0].SetColor(GachaRevealSceneModel.SHADER_GLOW_PARAM_PEDESTAL, rarityColor.GetColorForRarity(gear.rarity)); //Set the pedestal color.
-            
+            bool isLast = i == gearModels.unlockedList.Length - 1;
+
+            // After a skip only the final gear gets its rarity effect, sound and pedestal color.
+            if (!skipRequested || isLast)
+            {
+                ShowRarity(gear);
+            }
+
             float timer = 0;
             while (timer < displayWaitTime)
             {
@@ -77,7 +114,7 @@
 
 
             // The last model stays in front, so ReviewPhase starts from the final index.
-            if (i == gearModels.unlockedList.Length - 1)
+            if (isLast)
             {
                 break;
             }
